In training, trainer, test and simulation operation, the Pap list window title reads exactly as it does in live operation, so a user can mistake a practice book for the real one. Outside live operation the title should also name the current operating mode.

NastavMenuXxx builds the list window title in ldlNadpisOkna. The value depends on the window type, the book mode and the series, and the method copies it straight into l_access.SeznamTitle. Globals.RezimProvozu never reaches that title. The class already knows how to describe the operating mode: RezimProvozuLabel turns the codes 0, 10, 20, 30 and 40 into resource texts and returns an empty string for any other code. The title and the mode label are both produced in this class, but nothing puts them together.

I want to keep the switch over the window types as it is, because it deliberately reproduces the client's titles. So I will add the mode after the switch, at the point where SeznamTitle is assigned, using a small private helper that sits next to RezimProvozuLabel. I could instead add the suffix inside each of the six cases, but that would repeat the same logic for every branch, including the nested RezimKniVa ones.

There are three edge cases. First, live operation (RezimProvozu == 0) has a label of its own, but appending it would only add noise, so mode 0 must leave the title unchanged. Second, a mode code that RezimProvozuLabel does not know yields an empty label, and in that case the title should stay as it is rather than end in an empty pair of brackets. Third, the title can legitimately be empty: when EkoXxxRezimKni is 10 in a priprava window and RezimKniVa is neither 10 nor 20, no title is set. That must stay empty instead of becoming just the mode in brackets. Unknown window types still throw GPapException before the assignment is reached, so the helper never runs for them. No other DTO field changes.

For example, take window type 12014 with a book mode other than 10 and RezimProvozu 10. Today the title is the year-and-series text of resource 26600008. Afterwards it is that same text followed by a space and the text of 26600058 in brackets. With RezimProvozu 0, the title is identical to today's. A test should pin down these cases: mode 0 leaves the title unchanged, mode 10 or 30 adds the bracketed label, an unknown mode code leaves it unchanged, and an empty title stays empty.

@@ -174,7 +174,8 @@
         default:
           throw new GPapException(26600003, 26600026);
       }
-      l_access.SeznamTitle = ldlNadpisOkna;
+      // Outside live operation the title also carries the operating mode label.
+      l_access.SeznamTitle = DoplnRezimDoNadpisu(ldlNadpisOkna);
       // Set for every known window type, independently of uvolni, which depends on sezhfre.
       l_access.uvolneni = true; // pridani menu uvolnit
       return l_access;
@@ -471,6 +472,24 @@
       return ldlString;
     }
 
+    /// <summary>
+    /// Appends the operating mode label in brackets to a window title. Live operation (mode 0), an
+    /// empty title and a mode code without a label leave the title as it is.
+    /// </summary>
+    private string DoplnRezimDoNadpisu(string nadpis)
+    {
+      if (string.IsNullOrEmpty(nadpis) || Globals.RezimProvozu == 0)
+      {
+        return nadpis;
+      }
+      string ldlRezim = RezimProvozuLabel();
+      if (string.IsNullOrEmpty(ldlRezim))
+      {
+        return nadpis;
+      }
+      return nadpis + " (" + ldlRezim + ")";
+    }
+
     public GString VratRealizatora()
     {
         return Globals.Realizator;
